The editors on both tabs only follow the grid when a row is clicked with the mouse. If the user clicks a finished product and then moves to another row with the arrow or paging keys, the editors still show the first row while the selection, which the save reads the product code from, is now the second. Pressing Modificar then writes one product's fields over a different product, and the format tab has the same trap. Moving through either grid with the keyboard should load the reached row into the editors, just as a click does.

Today dataGridView_productoTerminado_Click is the only thing that copies a finished-product row into richTextBox_descripcion, textBox_precioListaRacion, textBox_impuestoAdicional and checkBox_vigente, and switches the buttons to the "row selected" state. The format grid works the same way through dataGridView_productoFormato_Click. Nothing reacts when the selection moves by keyboard, yet the save paths never look at which row was clicked. armarPTerminado, when not inserting, reads "Código Producto" from SelectedCells[0] at the moment of saving. armarPFormato reads "Código Formato" from the format grid's SelectedCells[0] and "Código Producto" from the product grid in the same way.

So the editors and the selection can disagree. Take a grid showing "Leche" in the first row and "Queso" in the second. The user clicks "Leche", and the editors fill with its description and price while Modificar turns on. The user presses Down, and the selection moves to "Queso" while the editors still say "Leche". Pressing Modificar builds an Obj_Producto with Queso's code and Leche's description, price, tax and flag, and sends it with S_Opcion.Actualizar. The wrong product is overwritten and the success message still shows. After the change, releasing Down reruns the click logic on the "Queso" row. The editors then show Queso's values and the save updates Queso with them, which is what the user sees.

I hook KeyUp on both grids, not SelectionChanged, and the code itself shows why. SelectionChanged also fires when button_filtrar_Click binds a new DataSource and calls ClearSelection, and when limpiarTodo sets the format grid's DataSource to null. Routing those through the click handlers would run their catch branch. For the format grid, that sets button_nuevoPformato.Enabled to true right after setDatos has turned it off, so a format could be saved with no product selected. KeyUp happens only when the user presses a key in the grid. I also limit it to the keys that move between rows: Up, Down, PageUp, PageDown, Home and End. A held arrow key repeats KeyDown but raises KeyUp once, so the editors are filled once, when the user stops on a row, and not for every row passed. Typing letters or pressing Tab inside the grid leaves the editors alone, as it does now. I leave Enter out because Filtrar is the AcceptButton, and I would rather not tie the editors to a key that belongs to filtering.

The new KeyUp handlers simply call the existing Click handlers with the same sender and the KeyEventArgs, which are an EventArgs. Neither Click handler reads its arguments. The key path therefore gets exactly the same behaviour as a click, including the catch. On a row with a null cell or a Vigente value that bool.Parse rejects, the buttons fall back to the no-selection state, as they would after a click on that row. Home and End in a cell-select grid may keep the current cell in the same row. Then the same row is loaded again, which is harmless. Shift with an arrow extends the selection, and the handler still takes SelectedCells[0], just as a click on a multi-cell selection does.

The designer probably does not know about these handlers, and I do not want to touch generated code, so I attach them in the constructor after InitializeComponent, next to setDatos. The grids exist by then. Both subscriptions happen once per form instance. G_Principal opens the form with new G_Producto().Show(this), and a test opens it through the menu item. Both still construct it the same way and get the same form, now with the keyboard hooks in place.

The key test is a small private static helper that switches on the Keys value, so both grids share one definition of which keys count as navigation. It uses nothing beyond System.Windows.Forms, which the file already imports, so no new using is needed.

On the format tab the fix matters in the same way. A user who clicks a format and arrows to another one would otherwise send Actualizar with the second format's code and the first format's size, unit, weights and price. Setting comboBox_unidadMedida.Text inside the reused click handler may still raise the Kg copy into textBox_pesoBruto, but that handler assigns Peso Bruto afterwards, so the copy is overwritten on the key path exactly as it is on a click.

Two comments become inaccurate and need mending. The file header says clicking a row copies its fields into the editors, and the product click handler's summary speaks of "the clicked row". Both should say the fields now follow the row reached by click or by navigation key. The format click summary only says it mirrors the product handler, which stays true.

A test should select the first product row, press Down and check two things. The description editor must now hold the second row's description, and Modificar must still be enabled. A further case should press a letter key and check that the editors are unchanged. A matching pair on the format grid should confirm that Modificar for formats stays on and that textBox_pesoBruto holds the grid's Peso Bruto, not the size, after arrowing onto a Kg row.

What stays the same is everything reached by the mouse. Clicks run the same handlers as before, the save paths still read the selection at save time, and the filtering, clearing and tab logic are untouched. Only the moment at which the editors catch up with the selection changes.

@@ -1,7 +1,8 @@
 /*
  * Manages finished products and their formats in two tabs. The first tab filters finished products
- * into a grid, and clicking a row copies its fields into the editors so it can be updated. The
- * second tab lists the formats of whichever row is selected in the first grid. The selection in
+ * into a grid, and clicking a row, or reaching it with the arrow or paging keys, copies its fields
+ * into the editors so it can be updated. The second tab lists the formats of whichever row is
+ * selected in the first grid, and its grid follows the keyboard the same way. The selection in
  * dataGridView_productoTerminado is the state the whole form shares: loading the format tab,
  * updating a product and saving any format all read that row's "Código Producto" cell. Which save
  * path is reachable is governed only by button enablement, which setDatos resets and the grid
@@ -30,6 +31,10 @@
         {
             InitializeComponent();
             setDatos();
+            // Keyboard navigation is hooked here so the editors follow the selected row however it
+            // was reached, not only after a mouse click.
+            dataGridView_productoTerminado.KeyUp += dataGridView_productoTerminado_KeyUp;
+            dataGridView_productoFormato.KeyUp += dataGridView_productoFormato_KeyUp;
         }
 
         /// <summary>
@@ -98,6 +103,26 @@
             tabControl1_SelectedIndexChanged(new object(), new EventArgs());
         }
 
+        /// <summary>
+        /// Keys that move a grid's selection to another row without a mouse click. Enter is left
+        /// out because Filtrar is the AcceptButton.
+        /// </summary>
+        private static bool esTeclaNavegacion(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region "PRODUCTO TERMINADO"
 
         /// <summary>
@@ -127,9 +152,10 @@
         }
 
         /// <summary>
-        /// Fills the editors from the clicked row's cells, looked up by header text. A click with
-        /// no selected cell, a null cell value or a Vigente value that bool.Parse rejects (it takes
-        /// "True"/"False") falls into the catch. The catch restores the no-selection button state.
+        /// Fills the editors from the selected row's cells, looked up by header text, after a click
+        /// or a navigation key. A call with no selected cell, a null cell value or a Vigente value
+        /// that bool.Parse rejects (it takes "True"/"False") falls into the catch. The catch
+        /// restores the no-selection button state.
         /// </summary>
         private void dataGridView_productoTerminado_Click(object sender, EventArgs e)
         {
@@ -157,6 +183,17 @@
                 button_nuevoPformato.Enabled = false;
                 button_modificarPformato.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the editors on the row the keyboard moved to. Otherwise the editors keep the row
+        /// that was clicked while armarPTerminado reads the code from the new selection, and
+        /// Modificar would write one product's fields over another.
+        /// </summary>
+        private void dataGridView_productoTerminado_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (esTeclaNavegacion(e.KeyCode))
+                dataGridView_productoTerminado_Click(sender, e);
         }
 
         private void button_calculadora1_Click(object sender, EventArgs e)
@@ -330,6 +367,16 @@
                 textBox_pesoBruto.Text = textBox_tamano.Text;
         }
 
+        /// <summary>
+        /// Same as the finished-product grid: the format editors follow keyboard navigation so
+        /// armarPFormato never pairs one format's code with another format's fields.
+        /// </summary>
+        private void dataGridView_productoFormato_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (esTeclaNavegacion(e.KeyCode))
+                dataGridView_productoFormato_Click(sender, e);
+        }
+
         private void button_calculadora2_Click(object sender, EventArgs e)
         {
             try
